A visitor pass can be filled with values that make no sense and nothing on the record objects. A blank plate, a start or end date of zero or below, and an end date earlier than the start date all look like a normal pass, although such a pass can never admit a car properly. Standard data-annotations validation of a visitor pass should report each of these problems, with a readable message and the field concerned. Creating an empty pass and filling it in afterwards must keep working, and open-ended passes must stay valid.

The visitor pass is a plain set of auto-properties. CarNo starts as an empty string, StartDate as the current moment and EndDate as the timestamp of DateTime.MaxValue, and every setter takes whatever it is given. The defaults describe a sensible open-ended pass, but nothing in the class says which values stop being sensible once a caller overwrites them.

The dates are the sharper half of the problem. They are longs, so a date that was never filled in on the sending side easily arrives as 0 and replaces the good default. An EndDate of 0 is the start of 1970, so a pass meant to be open-ended is over long before it begins. Swapped dates have the same effect: the pass has no moment at which it is valid, yet it looks like any other record.

The plate is the other half. A pass exists for one plate, and the default for CarNo is an empty string, so forgetting to set it gives a complete-looking pass that belongs to no car. The empty default is right for construction, but it also hides the omission, because there is no null to trip over later.

I want the rules on the class and in a form the platform already understands. System.ComponentModel.DataAnnotations is imported here, so implementing IValidatableObject fits: Validator and web model binding both call it without special wiring. CarVisitorModel derives from CarVisitor, so it gets the same rules. I make the method virtual so that the model can add to them if it ever needs to.

Throwing from the setters is the obvious alternative, and I reject it. CarVisitorManager creates a bare new CarVisitor() and probably fills it afterwards, and an ORM sets properties one at a time as well. A setter comparing EndDate with StartDate would depend on assignment order, and an old row with bad dates might become impossible to load. Silently turning a zero EndDate into the open-ended default is worse still, since a broken request would then grant unlimited access. Reporting the problem leaves the decision with the caller.

Attributes alone do not cover it either. Required could catch a blank plate and Range a non-positive date, but the comparison between the two dates needs both values at once. Splitting the rules between attributes and a method would also mean that Validator skips the method whenever an attribute fails, so a caller would learn of the problems in two rounds. With all the rules in Validate, one pass reports everything.

Take a pass with CarNo "A12345", StartDate 1700000000 and EndDate 1690000000. Today validating it yields no complaint from anything on this class, even though the end precedes the start. With the new method the first two conditions are false, EndDate is above zero, and EndDate < StartDate is true, so there is one result that names both StartDate and EndDate.

Now take the same plate and start with EndDate 0. At present this also goes through without complaint. Afterwards the EndDate <= 0 branch yields one result for EndDate, and because the ordering test is its else branch, the caller does not get a second message about the same mistake. If both dates are 0, the ordering test alone would find nothing wrong, as 0 is not below 0; that is why the non-positive checks are needed, and each date gets its own result.

Some boundaries are deliberate. Equal start and end dates are accepted, since a caller working in whole days may well send the same value twice. An end date already in the past is accepted too: this class is also the stored record, and an expired pass is still a correct one. The open-ended default passes as long as ToUnixTimeStamp turns DateTime.MaxValue into a positive long, which is what the comment at the top of the class implies but which a test should confirm.

The effect on callers needs stating plainly. Constructing, reading and assigning behave as before, and no property is introduced, so there is no new column or serialized field. What changes is that code which validates the object can now see failures. If a web action binds CarVisitorModel, incomplete input probably shows up in its model state, and an ORM that validates on save would refuse such a pass. It still has to be checked whether any action uses the model as a search filter without a plate, or cancels a future pass by pulling its end date before its start.

Tests should go through Validator.TryValidateObject, so that they cover the interface as well as the method. They should pin a default pass with only a plate set as valid, an untouched new pass as failing solely on CarNo, and a whitespace plate as failing too. Beyond that come zero and negative values for each date, reversed dates giving exactly one result with both member names, and equal dates passing. The comments on the three properties and at the top of the class state the same rules, so the limits can be read where the values are set.

@@ -4,8 +4,12 @@
  * id. CreateDate and StartDate both default to the moment of construction, and EndDate to the
  * timestamp of DateTime.MaxValue, so a new pass is open-ended until an end date is set. All dates
  * are Unix timestamps (long), and string fields default to "" so none are null when saved.
+ * The setters accept any value. Validate reports a blank plate, a start or end date that is not
+ * a positive timestamp, and an end date earlier than the start date. Nothing is checked on
+ * construction, so an empty pass can still be created first and filled in afterwards.
  */
 using System;
+using System.Collections.Generic;
 using CarParking.Comm.Extension;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,7 +19,10 @@
     /// <summary>
     /// 访客
     /// </summary>
-    public class CarVisitor : BaseEntity
+    /// <remarks>
+    /// 赋值时不做检查, 由 <see cref="Validate"/> 统一校验车牌和有效期
+    /// </remarks>
+    public class CarVisitor : BaseEntity, IValidatableObject
     {
         /// <summary>
         /// Identity key on the aysn_id column, like the other stored records.
@@ -44,12 +51,15 @@
 
         /// <summary>
         /// 结束日期
+        /// 必须大于 0, 且不能早于开始时间, 可以与开始时间相同
+        /// 默认为最大时间, 即长期有效
         /// </summary>
         [Column("end_date")]
         public long EndDate { get; set; } = DateTime.MaxValue.ToUnixTimeStamp();
 
         /// <summary>
         /// 车牌, 车牌号
+        /// 默认为空字符串, 校验前必须填写
         /// </summary>
         [Column("car_no")]
         public string CarNo { get; set; } = "";
@@ -80,6 +90,7 @@
 
         /// <summary>
         /// 开始时间
+        /// 必须大于 0, 默认为当前时间
         /// </summary>
         [Column("start_date")]
         public long StartDate { get; set; } = DateTime.Now.ToUnixTimeStamp();
@@ -95,5 +106,42 @@
         /// </summary>
         [Column("visitor_house")]
         public string VisitorHouse { get; set; } = "";
+
+        /// <summary>
+        /// 校验访客信息: 车牌不能为空, 有效期必须合理
+        /// 已过期的访客记录仍然是有效数据, 不在此处报错
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>所有不符合要求的项, 全部符合时为空集合</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(CarNo))
+            {
+                yield return new ValidationResult(
+                    "车牌号不能为空",
+                    new[] { nameof(CarNo) });
+            }
+
+            if (StartDate <= 0)
+            {
+                yield return new ValidationResult(
+                    "开始时间无效",
+                    new[] { nameof(StartDate) });
+            }
+
+            // 结束日期本身无效时, 不再重复提示先后顺序
+            if (EndDate <= 0)
+            {
+                yield return new ValidationResult(
+                    "结束日期无效",
+                    new[] { nameof(EndDate) });
+            }
+            else if (EndDate < StartDate)
+            {
+                yield return new ValidationResult(
+                    "结束日期不能早于开始时间",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+        }
     }
 }
